The border vtable always has exactly the same slots: a setter and getter pair for Color, ColorIndex, LineStyle and Weight. An interface that derives from the border and has further Variant properties gets no help from this class. It has to write out the callback pairs by hand and register them itself, in the right order. Let a derived class state the names of its further properties when it constructs the border part, and give each one a setter/getter pair directly after Weight. Plain borders must keep their present constructor and slot layout.

The constructor takes only a `CoClassMetaInfo`, allocates an array of exactly eight `VirtualMethodCallback` entries, fills it, and hands it to `base.addMembers`. The size is a bare literal, and the comment next to the `addMembers` call warns that adding a property means growing the array by hand, or a slot stays null. Nothing lets a derived class influence that array, so the layout is closed at Weight.

A derived interface can probably still call `addMembers` a second time with its own array, since the method comes from the base type. That means repeating the conventions this class already owns: setter before getter, a plain `Variant` for the setter, a `Pointer` to a `Variant` plus the trailing 0 for the getter, and an `HResult` each time. A slot in the wrong position is an unpleasant mistake in a vtable, because the client calls by position and ends up in the wrong method. The shape is completely regular, so the property name is the only thing the derived class really needs to supply.

I want the names to arrive as a constructor argument. A virtual method that returns them would also work on paper, but it would run from this constructor before the derived constructor body has executed, so a subclass that fills a field there would hand back nothing. An argument is evaluated before the base constructor starts and has no such trap. I make the new constructor protected, because it is meant for derived interfaces and somebody who just wants a border has no use for it.

The existing public constructor keeps its signature and passes an empty array on. With no further names the array length is 8 + 2 * 0, which is 8, the loop body never runs, and `addMembers` receives the same kind of array as today. The body that builds the callbacks moves under the protected constructor along with the attributes standing above it, and the public one carries only the `NoInlining` attribute.

Take a derived class that wants one more property called Shade. Under the present lines the array has length 8, its last index is 7, and there is nowhere to mention Shade at all. Under the new lines it passes an array holding "Shade", the length becomes 10, index 8 is bound to `setShade` and index 9 to `getShade`. With "Shade" and "Pattern" the length is 12, and Pattern lands on 10 and 11. The order of the names is therefore the order of the slots, and the derived class must list them as its interface declares them.

The names are used exactly as given after "set" and "get", so "shade" would look for `setshade`. I don't change the case, since a silent correction would hide a mismatch with the real method name. The methods themselves have to exist wherever the callbacks are resolved, just as `setWeight` and `getWeight` must. I expect a wrong name to surface in the same way as a misspelt literal would, but that depends on the callback class and still has to be checked.

The literal 8 is now needed twice, once for the array length and once as the first index of the further pairs, so I give it a name. If the two ever disagreed, a further pair would overwrite Weight or leave a gap. The comments have to follow: the one on the slot layout should say that the eight are the fixed part, the warning before `addMembers` should point at the constant, and the file header should mention the further pairs.

A test should pin down two things. The public constructor must still register eight border members, in the order Color, ColorIndex, LineStyle, Weight, each setter before its getter. A small derived class with two further names must register twelve, with the first eight unchanged and the rest following in the order given. How registered members can be inspected depends on the base type, so the test may have to go through a real call on the interface instead.

@@ -3,8 +3,9 @@
  * Weight), each exposed as a setter taking a Variant by value and a getter whose single parameter
  * is a Pointer to a Variant. The constructor builds eight VirtualMethodCallback entries bound to
  * this object by method name, each returning an HResult, and passes them to the IDispatchVTBL base
- * via addMembers. Apart from the base NoOpIDispatchInit call in the static constructor, the static
- * members do no work; KeepAliveBorder has an empty body.
+ * via addMembers. A derived class can name further properties of the same shape; each one adds a
+ * setter/getter pair after Weight. Apart from the base NoOpIDispatchInit call in the static
+ * constructor, the static members do no work; KeepAliveBorder has an empty body.
  */
 namespace excel.office.server
 {
@@ -19,16 +20,23 @@
 
     public class IMsoBorderVTBL : IDispatchVTBL
     {
+        // Slots taken by Color, ColorIndex, LineStyle and Weight, two for each.
+        private const int BorderSlotCount = 8;
+
+        // For interfaces that extend the border with further Variant properties, listed in slot
+        // order. Each name is used as given after "set" and "get": "Shade" means setShade and getShade.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
             159, 165, 137, byte.MaxValue, 161, 11, 160, 64
         })]
-        public IMsoBorderVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+        protected IMsoBorderVTBL(CoClassMetaInfo ccmi, string[] additionalProperties) : base(ccmi)
         {
-            // Eight slots, one setter/getter pair per property: even indices hold the setters and
-            // odd indices the matching getters, so Color is 0–1 and Weight is 6–7.
-            CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[8];
+            // Eight fixed slots, one setter/getter pair per property: even indices hold the setters
+            // and odd indices the matching getters, so Color is 0–1 and Weight is 6–7. The pairs of
+            // the additional properties follow from index 8 in the same manner.
+            CoInterfaceVTBL.VirtualMethodCallback[] array =
+                new CoInterfaceVTBL.VirtualMethodCallback[BorderSlotCount + 2 * additionalProperties.Length];
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // Setters use the four-argument constructor with no trailing index, because their only
@@ -85,9 +93,33 @@
                 new Pointer(new Variant())
             }, 0);
 
-            // Adding a property means growing the array size above and keeping each setter
+            for (int i = 0; i < additionalProperties.Length; i++)
+            {
+                int slot = BorderSlotCount + 2 * i;
+
+                CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+                array[slot] = new CoInterfaceVTBL.VirtualMethodCallback(this, "set" + additionalProperties[i], new HResult(), new Parameter[]
+                {
+                    new Variant()
+                });
+
+                CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+                Pointer.__clinit();
+                array[slot + 1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get" + additionalProperties[i], new HResult(), new Parameter[]
+                {
+                    new Pointer(new Variant())
+                }, 0);
+            }
+
+            // Adding a fixed property means raising BorderSlotCount and keeping each setter
             // directly before its getter, or a slot stays null.
             base.addMembers(array);
+        }
+
+        // A plain border with the eight fixed slots only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IMsoBorderVTBL(CoClassMetaInfo ccmi) : this(ccmi, new string[0])
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
